Command runs treat every non-zero exit code as a failure, yet some installers use non-zero codes for success, such as 3010 for "reboot required". Callers need a way to declare which extra codes count as success, so a completed install isn't reported as an error.

In its default mode, `Run` throws `ProcessRunException` when there is any standard error text or when `process.ExitCode != 0`. That is too strict for Windows installers, where 3010 means the work is done and a restart is pending. The program already has a caller that catches `ProcessRunException` with an exit code of 3010, so the success case currently travels through an exception. Which non-zero codes are harmless depends on the command, so only the caller can say.

I want the full overload to take an optional array of accepted exit codes, placed last and defaulting to null, so existing calls keep compiling and keep the strict check. Passing `Windows` as true is no substitute: it ignores every error and exit code and turns a timeout into an empty string. Accepting 3010 everywhere would be wrong too, because it would silently change what that existing catch receives. I also add a short form taking the three usual strings plus the codes, since otherwise a caller would have to supply an empty `argsPassword` and a timeout of its own just to reach the option.

Take a command that exits with 3010 and writes nothing to standard error. Under the present condition it throws. With `new[] { 3010 }` it passes the check and the captured output comes back as for a clean exit. With the same array, an exit code of 1603 still throws, and so does 3010 accompanied by error text, because the standard error rule is a separate condition that I leave alone. Zero is always accepted, even if the array omits it, and a null or empty array means only zero.

One limit is that the returned string does not tell 0 from 3010, so a caller that must prompt for a restart should keep using the exception. The comments that describe any non-zero code as a failure need rewording. A test should pin an accepted code, an unlisted code, an accepted code with error text, and the unchanged failure when no codes are given.

@@ -2,7 +2,7 @@
  * Wraps the outside work the installer needs. It runs command lines with captured output and a
  * timeout, checks Windows credentials by starting a process under them, and reads or writes values
  * under the product's registry key in the 32-bit view. Run is the path most calls take. In its
- * default mode, a non-zero exit code or any standard error text becomes a ProcessRunException, and
+ * default mode, an unaccepted exit code or any standard error text becomes a ProcessRunException, and
  * an overrun becomes a ProcessTimeoutException; both carry the command and arguments for logging.
  * Before a credential check, the account name is split into domain and user, and the password is
  * copied into a SecureString.
@@ -32,7 +32,7 @@
         public static readonly string NOME_USUARIO = "WKRADAR";
 
         /// <summary>
-        /// Thrown by Run in default mode when the command finishes but exits non-zero or writes to
+        /// Thrown by Run in default mode when the command ends with an unaccepted code or writes to
         /// standard error. It keeps the captured output, the error text and the exit code, which
         /// Helper.AtivarIIS filters on.
         /// </summary>
@@ -208,12 +208,20 @@
             return Run(description, command, args, "", timeout, Windows);
         }
 
+        public static string Run(string description, string command, string args, int[] acceptedExitCodes)
+        {
+            return Run(description, command, args, "", TIMEOUT, false, acceptedExitCodes);
+        }
+
         /// <summary>
         /// Windows selects a visible console and lenient handling: errors and exit codes are
         /// ignored, and a timeout returns an empty string without killing the process. Otherwise,
         /// output is returned only when the process exits cleanly within the timeout.
-        /// </summary>
-        public static string Run(string description, string command, string args, string argsPassword, int timeout, bool Windows = false)
+        /// acceptedExitCodes lists the codes that count as a clean exit besides 0, such as 3010
+        /// (reboot required); standard error text still throws with them.
+        /// </summary>
+        public static string Run(string description, string command, string args, string argsPassword, int timeout, bool Windows = false,
+            int[] acceptedExitCodes = null)
         {
             using (var process = new Process())
             {
@@ -293,10 +301,13 @@
                         var errorMessage = sbError.ToString();
                         if (!Windows)
                         {
+                            bool exitCodeAccepted = process.ExitCode == 0
+                                || (acceptedExitCodes != null && Array.IndexOf(acceptedExitCodes, process.ExitCode) >= 0);
+
                             // Either condition alone throws. A tool that prints a warning to
                             // standard error and exits with 0 still raises ProcessRunException,
                             // with its output kept in MsgOutput.
-                            if (!String.IsNullOrEmpty(errorMessage) || process.ExitCode != 0)
+                            if (!String.IsNullOrEmpty(errorMessage) || !exitCodeAccepted)
                             {
                                 throw new ProcessRunException("Erro ao executar o comando.", description, command, args,
                                     outputMessage, errorMessage, process.ExitCode);
